Raising the background hold length while an image is already fading out makes it freeze half-transparent, then jump back to nearly opaque and fade again. A fade-out that has begun should run to its end, with the longer hold applying from the image's next cycle, so backgrounds never flash.

SetAlphaWait stores the new length straight into mAlphaWait, and the per-image code compares mAlphaWaitCount against that value every frame outside the fade-in. Once the count is no longer above mAlphaHalfCount, that comparison alone decides between holding and fading out. It works while mAlphaWait stays put, because the wait counter has reached the limit by the time the fade-out begins. If the limit rises during the fade-out, the counter is below it again, so the hold branch runs and pins the count back at half, whatever alpha the image has at that moment.

Take a half of 60 and a hold raised from 30 to 90 just after a frame with count 20, where alpha is 20/60, about 0.33. On the next frame the count is 19 and the wait counter is 30. The present lines see 30 < 90, set the count to 60 and leave alpha at 0.33. That lasts for 60 frames, and then count 59 gives about 0.98, a visible jump. With the new condition, 19 is below 59, so the hold is refused and alpha becomes 19/60, about 0.32, continuing down smoothly.

The count already says which phase the image is in, so I use it instead of adding a per-image flag. A held image is pinned at half and arrives at half minus one after the decrement, while the first frame after the fade-in arrives at half. Accepting counts from half minus one upward covers both. Copying the hold length at each respawn would also stop the jump, but then a change made during a hold would no longer take effect at once, and I want to keep that.

The boundary deserves care. A hold raised while the image is still holding must extend it: with 10 frames spent and the limit going from 30 to 90, it still holds until 90. With a hold of zero, the first frame at half shows alpha 1.0, and a raise right after it may still start a hold at that full alpha, which is harmless. Lowering the length ends the hold early, as today. A test should pin down a raise in mid fade-out, checking that alpha keeps falling every frame, and a raise during the hold, checking that it lasts the new length.

@@ -136,6 +136,9 @@
 	//-------------------------------------------------------------
 	public void SetAlphaWait( int wait )
 	{
+		// Can change while the images run: an image that is still holding follows the new length
+		// at once, and one that is already fading out finishes first and uses it from its next
+		// cycle.
 		mAlphaWait = wait;
 	}
 	//-------------------------------------------------------------
@@ -248,17 +251,20 @@
 				mColor[i].a = alpha;
 				mAlphaWaitCount[i] = 0;
 			}
-			else if( mAlphaWaitCount[i] < mAlphaWait )	//ちょっと待機
-			{
-				// The count is pinned at half, so next frame's decrement comes back here; alpha
-				// keeps its last fade-in value for mAlphaWait frames.
+			else if( mAlphaCount[i] >= mAlphaHalfCount - 1
+				&& mAlphaWaitCount[i] < mAlphaWait )	//ちょっと待機
+			{
+				// The count is pinned at half, so next frame's decrement gives half minus one and
+				// comes back here; alpha is left as it is until mAlphaWait frames are spent.
+				// A lower count means the fade-out is under way, and raising mAlphaWait then must
+				// not pull the image back into the hold.
 				++mAlphaWaitCount[i];
 				mAlphaCount[i] = mAlphaHalfCount;
 			}
 			else									//不透明アルファ→透明アルファ
 			{
 				// Count 59 of half 60 gives about 0.98, falling to 1/60 just before the respawn at
-				// zero.
+				// zero. From count 58 down nothing leads back to the hold.
 				alpha = mAlphaCount[i]/(float)mAlphaHalfCount;
 				mColor[i].a = alpha;
 			}
